When the in-memory CungChang list is dropped at logout, any change made since the last 15-second flush is never written to disk, so it is gone after the next login. Clearing the list also marks it dirty, so the next timer tick tries to save a list that no longer exists. ClearData should keep the disk copy complete and leave nothing pending.

SaveCache only writes when CungChangUpdate is set, and only when the timer fires, so up to 15 seconds of adds or removes can be waiting in memory. ClearData then clears _listCungChangCache and nulls the field without writing. Clearing raises CollectionChanged, which sets CungChangUpdate to true. On the next tick SaveCache passes the now-null field to TrySetCache. MonkeyCache probably rejects null data, and TrySetCache swallows that, so the flag resets and nothing useful happens. Either way the unflushed edits are lost. If MonkeyCache does store the null, the next getter reads null and falls back to an empty collection.

Example: disk holds 2 entries, and the user adds a third 5 seconds before logout. Today the next getListCungChangCache after re-login returns 2 entries. With the fix, ClearData first writes the 3-entry list with the same 10-day expiry SaveCache uses, then clears and nulls it, then resets CungChangUpdate. The next tick finds nothing to do, and the reload returns 3 entries.

I flush directly inside ClearData instead of awaiting SaveCache. SaveCache runs on the thread pool and would serialize the collection while ClearData is clearing it. I do not gate the flush on UserProfile. The list was loaded for the session being closed, and the profile may already be gone when ClearData runs. The reset goes after the Clear calls, because Clear is what sets the flag.

In SaveCache I read the field into a local once and skip the write when it is null, so a tick racing with ClearData cannot hand null to the barrel. I also clear the flag before writing. Today it is cleared after the write, so a change made on another thread during serialization is forgotten. Now such a change sets the flag again and is saved on the next tick. The summary comment and the ClearData comment about the flag need updating.

A test should make a change, call ClearData, and check that the list read back from disk contains the change. It should also check that CungChangUpdate is false afterwards and that a following SaveCache does not write.

@@ -149,16 +149,18 @@
 
         /// <summary>
         /// Runs on the thread pool. It writes only when a profile exists and the dirty flag is set,
-        /// uses a 10-day expiry, and then clears the flag.
+        /// clears the flag before writing so changes made during the write are saved on a later
+        /// tick, uses a 10-day expiry, and skips the write when the list has been dropped.
         /// </summary>
         public Task SaveCache()
         {
             return Task.Run(() =>
             {
-                if (Settings.Current.UserProfile != null && CungChangUpdate)
-                {
-                    TrySetCache(_keyCungChangCache, _listCungChangCache, new TimeSpan(10, 0, 0, 0));
+                var listCungChang = _listCungChangCache;
+                if (Settings.Current.UserProfile != null && CungChangUpdate && listCungChang != null)
+                {
                     CungChangUpdate = false;
+                    TrySetCache(_keyCungChangCache, listCungChang, new TimeSpan(10, 0, 0, 0));
                 }
             });
         }
@@ -175,9 +177,16 @@
 
         public void ClearData()
         {
+            // Changes to the CungChang list not yet flushed by the timer are written before the
+            // list is dropped, so they survive the logout.
+            if (_listCungChangCache != null && CungChangUpdate)
+            {
+                TrySetCache(_keyCungChangCache, _listCungChangCache, new TimeSpan(10, 0, 0, 0));
+            }
+
             // Lists are cleared before being dropped, so views still bound to the old instances
             // see them empty. Clearing _listCungChangCache also fires its handler and sets
-            // CungChangUpdate.
+            // CungChangUpdate, so the flag is reset at the end.
             if (_listDoiTuongKH != null)
                 _listDoiTuongKH.Clear();
 
@@ -208,6 +217,7 @@
             _listGaBacNam = null;
             _listCungChangCache = null;
             _listLoaiVeBoSung = null;
+            CungChangUpdate = false;
         }
         #endregion
 
